A menu item given an image through SetBitmap shows nothing beside its text while it is checked, so users cannot see that it is on. Callers should be able to supply an image for the checked state as well, or for the checked state alone. Existing calls with a single image, including a null one, must behave exactly as they do today.

SetBitmap takes one image, turns it into a GDI handle and hands that to Win32.SetMenuItemBitmaps as the unchecked picture. The argument for the checked picture is always IntPtr.Zero, and the comment there says what follows: nothing is drawn while the item is checked. An item that has an icon and is also a toggle therefore loses its icon when it is switched on and gets no check mark instead. The native call already has a slot for the second picture; the wrapper just gives no way to fill it.

I prefer an overload of SetBitmap with a second image to a separate method for the checked picture. SetMenuItemBitmaps writes both slots in one call, so a separate method passing zero for the other slot would wipe the image set earlier, or would have to read it back first. An optional parameter on the existing method would change its compiled signature, so the single-image form stays as it is and forwards with null. I also don't want to reuse the same image for both states by default, because that would alter what current callers see.

With two images the null rule needs care. Today a null bitmap returns early and leaves any existing image alone. In the new form only two nulls do that, which gives the same result for SetBitmap(null). One null next to a real image is a meaningful request: that state draws nothing and the other state gets its picture. A custom check mark on an item with no ordinary icon becomes possible this way.

For example, SetBitmap(icon) passes a handle and zero to the native call now, and it still does afterwards, with one handle added to menu.list.menuBitmaps. SetBitmap(icon, tick) passes two handles and registers both. SetBitmap(null, tick) passes zero and the tick handle and registers only the latter, so no zero entry ends up in the list. Giving the same Bitmap twice is safe, since GetHbitmap makes a new handle on each call and each one is deleted separately.

Handle ownership is the other thing to get right. The list deletes registered handles once the menu is destroyed, so the second handle has to be registered too. If the second conversion threw, a handle already made but not yet registered would leak. I convert and register the checked image first, then convert the ordinary one, and leave its registration after the native call, so the single-image path keeps its present order. Tests should pin down the handles passed and registered for one image, two images, only a checked image, and two nulls, where the native call must not happen at all.

@@ -496,19 +496,41 @@
         public void SetBitmap(
                         System.Drawing.Bitmap bitmap)
         {
-            // A null bitmap is ignored and leaves any existing bitmap in place.
-            if (bitmap == null)
+            SetBitmap(bitmap, null);
+        }
+
+        /// <summary>
+        /// Sets the images drawn while the item is unchecked and while it is checked. If only one
+        /// is given, nothing is drawn in the other state.
+        /// </summary>
+        public void SetBitmap(
+                        System.Drawing.Bitmap bitmap,
+                        System.Drawing.Bitmap checkedBitmap)
+        {
+            // Two null bitmaps are ignored and leave any existing bitmaps in place.
+            if (bitmap == null && checkedBitmap == null)
             {
                 return;
             }
 
             uint itemPos = (uint)index;
-            // GetHbitmap makes a new GDI handle on each call; it is passed as the unchecked
-            // bitmap, and the zero checked bitmap means nothing is drawn while the item is
-            // checked. The list deletes the handle once the menu is destroyed.
-            IntPtr bitmapHandle = bitmap.GetHbitmap();
-            Win32.SetMenuItemBitmaps( menu.hMenu, itemPos, Win32.MF_BYPOSITION, bitmapHandle, IntPtr.Zero);
-            menu.list.menuBitmaps.Add(bitmapHandle);
+            // GetHbitmap makes a new GDI handle on each call, and a handle left at zero means
+            // nothing is drawn in that state. The list deletes the handles once the menu is
+            // destroyed.
+            IntPtr checkedHandle = IntPtr.Zero;
+            if (checkedBitmap != null)
+            {
+                // Registered at once, so it is still deleted if converting the other image throws.
+                checkedHandle = checkedBitmap.GetHbitmap();
+                menu.list.menuBitmaps.Add(checkedHandle);
+            }
+
+            IntPtr bitmapHandle = (bitmap != null) ? bitmap.GetHbitmap() : IntPtr.Zero;
+            Win32.SetMenuItemBitmaps( menu.hMenu, itemPos, Win32.MF_BYPOSITION, bitmapHandle, checkedHandle);
+            if (bitmap != null)
+            {
+                menu.list.menuBitmaps.Add(bitmapHandle);
+            }
         }
         
     }
